On the home screen, the orders and cashing actions are simply disabled when a feature flag is off or the user lacks a permission. The user has no way to tell which of these is the cause, so they cannot know whether to ask for the feature to be switched on or for a right to be granted. The screen's view model should offer, for each of the two actions, a short Romanian text with the reason it is unavailable, and no text while it is available. The texts must follow feature changes at runtime. When each action is enabled must not change.

The orders action is gated by `CanExecuteOrdersCommand`, which joins three conditions: the `SFAOrders` feature flag, the `SFAEnabled` permission and the `ClientComenzi` permission. The three collapse into one bool, and that bool is all the screen ever gets. A switched-off feature and a missing right look identical, though they need different remedies: one is a matter of configuration, the other of the user's account.

What is missing is therefore not a different rule but a description of the rule's outcome. I want two read-only strings for binding, `OrdersUnavailableReason` and `CashingUnavailableReason`, each null while its action is available. Null suits this because a label bound to it shows nothing, and a page that wants to hide the label altogether can test for it. The setters are private, since only the view model knows the conditions. They go through `SetObservedProperty`, as I expect every bindable value with a backing field here to do, so a bound label should refresh when the text changes.

The other route is to leave the buttons enabled and show an alert when a tap is refused. That changes when the actions are enabled, which has to stay put, and it makes the user tap to learn something the screen could already say. I also considered rewriting the gates to return "reason is null". That would remove some duplication, but it would route access checks through display text, and I would rather a wording change could never touch who may do what. So the gates stay as they are, and the texts are computed beside them from the same flags and permissions.

Order matters when several conditions fail at once. I report the feature flag first, because no granted permission helps while the feature is off. Next comes the general `SFAEnabled` right, then the right specific to the action. Only one reason appears at a time, so a user who lacks both rights learns of the second only after the first is granted. That is acceptable for a short line under a button, and the most basic obstacle is the one worth acting on first.

Take a user who has `SFAEnabled` but not `ClientComenzi`, with `SFAOrders` on. Today the gate yields false and the screen has nothing to add. With the new property the gate still yields false, and `OrdersUnavailableReason` reads "Nu aveti dreptul necesar pentru aceasta functie." If `SFAOrders` is off for that same user, the text is "Functia nu este activata." instead. With the flag on and both rights granted, the gate is true and the text is null.

A missing current user needs care, because the constructor already allows for one when it reads the user ID. Comparing each permission result with `== true` turns that case into a plain refusal, just as the gate does. With the feature on, such a session gets the message about access to the SFA module. That is not the most precise wording for someone who is not signed in, but a signed-in user is the normal state on this screen, so I don't think it earns a message of its own.

Timing has to match the buttons. `OnFeaturesChanged` already re-raises `CanExecuteChanged` for both commands, so the texts are recomputed there as well, and once in the constructor for the initial state. Otherwise a feature switched on at runtime would leave an enabled button beside a stale explanation. The home view model creates this object with `new SFAViewModel()` and then assigns `UserName`; both keep working, since the constructor takes no new argument and that property is untouched.

A test should pin down that each text is null exactly when its command can execute, across all eight combinations of flag and two permissions, for orders and cashing separately. That guards against the two descriptions of the rule drifting apart, which is the real cost of keeping them separate. It should also check the precedence of the messages, and that a "FeaturesChanged" message updates both texts. The page still has to bind labels to the new properties before users see anything.

@@ -5,7 +5,8 @@
  * flag and two user permissions all allow it. The client info command opens a partner search
  * dialog, reloads the chosen partner from the server and pushes its detail page. A
  * "FeaturesChanged" message from the Application re-raises CanExecuteChanged on the two gated
- * commands, so their enabled state follows feature changes made after construction.
+ * commands and refreshes the texts that say why either is unavailable, so both follow feature
+ * changes made after construction.
  */
 using RenteRio.Essentials.Commands;
 using RenteRio.Essentials.MVVM.Base;
@@ -39,6 +40,24 @@
         /// (45)".
         /// </summary>
         public string AppVersion => $"Version:{AppInfo.VersionString} ({AppInfo.BuildString})";
+        private string _OrdersUnavailableReason;
+        /// <summary>
+        /// Tells the user why the orders command is disabled. Null while it is enabled.
+        /// </summary>
+        public string OrdersUnavailableReason
+        {
+            get { return _OrdersUnavailableReason; }
+            private set { SetObservedProperty(ref _OrdersUnavailableReason, value); }
+        }
+        private string _CashingUnavailableReason;
+        /// <summary>
+        /// Tells the user why the cashing command is disabled. Null while it is enabled.
+        /// </summary>
+        public string CashingUnavailableReason
+        {
+            get { return _CashingUnavailableReason; }
+            private set { SetObservedProperty(ref _CashingUnavailableReason, value); }
+        }
         #endregion
         #region [Constructors]
         public SFAViewModel()
@@ -49,6 +68,7 @@
             // Null-conditional access leaves UserName null when there is no current user or that
             // user has no User record.
             UserName = App.AuthenticationService.CurrentUser?.User?.UserID;
+            UpdateUnavailableReasons();
 
             // Typed to Application senders, so only messages with this name sent by an Application
             // reach OnFeaturesChanged.
@@ -116,6 +136,27 @@
         {
             MessagingCenter.Send(this, "Orders");
         }
+        /// <summary>
+        /// Works from the same conditions that gate the two commands, so keep it in step with
+        /// CanExecuteOrdersCommand and CanExecuteCashingCommand.
+        /// </summary>
+        private void UpdateUnavailableReasons()
+        {
+            var user = App.AuthenticationService.CurrentUser;
+            var sfaAllowed = user?.Can(Permission.SFAEnabled) == true;
+            OrdersUnavailableReason = GetUnavailableReason(Core.DataAccessLayer.Features.SFAOrders,
+                sfaAllowed, user?.Can(Permission.ClientComenzi) == true);
+            CashingUnavailableReason = GetUnavailableReason(Core.DataAccessLayer.Features.SFACashing,
+                sfaAllowed, user?.Can(Permission.ClientFacturare) == true);
+        }
+        private static string GetUnavailableReason(bool featureEnabled, bool sfaAllowed, bool actionAllowed)
+        {
+            // The feature flag comes first, because no permission helps while the feature is off.
+            if (!featureEnabled) return "Functia nu este activata.";
+            if (!sfaAllowed) return "Nu aveti drept de acces la modulul SFA.";
+            if (!actionAllowed) return "Nu aveti dreptul necesar pentru aceasta functie.";
+            return null;
+        }
         private bool CanExecuteOrdersCommand(object arg)
         {
             return Core.DataAccessLayer.Features.SFAOrders
@@ -125,6 +166,7 @@
         {
             (OrdersCommand as BaseCommand)?.RaiseCanExecuteChanged();
             (CashingCommand as BaseCommand)?.RaiseCanExecuteChanged();
+            UpdateUnavailableReasons();
         }
         #endregion
     }
